The launch, reach and flop phases all wait for a tap in exactly the same way. Each slows time to a tenth and gives the player two real seconds, and there is no way to tune one phase without changing all three. Designers should be able to give each timed phase its own input window, in real seconds, and its own slow-motion factor when the phase is built. Values that would break the countdown or the time scale should be kept in a safe range. Phases built the way they are today must behave exactly as before.

Today the timed phases share two private constants in the base class: a two-second maximum wait and a 0.1 bullet-time factor. Three places read them. InitState loads the countdown from the wait constant. UpdateState divides the scaled frame delta by the factor so that the countdown runs in real seconds. EnterFreezeFrame sets Time.timeScale to the factor and hands the wait time to the tap meter's bar. The constructor takes only the game state, so the three subclasses cannot differ in any of this. Launch, reach and flop each forward just their animation trigger.

That is a real limitation for a minigame built from three beats of increasing difficulty. A designer might want the flop window shorter than the launch window, or the reach to run at a quarter speed rather than a tenth. At present the only way is to edit the constants, which moves every phase at once. Nothing in the behaviour depends on the three phases sharing one value; it is just how the constants happen to be declared.

I want the window length and the factor to become per-instance values, set when the phase is constructed. The existing single-argument base constructor chains to a new one with the current numbers, so anything that builds a timed phase the old way gets identical timing. The two numbers become public constants named as defaults. The subclasses then take them as optional trailing parameters with those defaults. This keeps every existing construction in HighJump compiling and behaving the same: launch, reach and flop are each built from just the game state and an animation trigger constant.

I considered two other routes. One is to expose settable properties on the timed phase. But the values are read in InitState and again every frame, and changing them halfway through a window would make the countdown and the bar disagree. Fixing them at construction avoids that. The other is a virtual getter that subclasses override. That would force a new subclass, or a new field in each existing one, just to change a number. Constructor parameters match how the subclasses already receive their animation trigger, so they fit the file's own pattern best.

The countdown keeps the same approach: the scaled delta divided by the factor, now the instance factor. I thought about switching to unscaled time. But that changes results for the default case if anything else touches the time scale during the window, and the task is to add an option, not to rework how time is counted. With the division kept, the default case is numerically the same as now.

The risky inputs are the factor and the window. A factor of zero would set Time.timeScale to zero, so the scaled delta would be zero and the division would yield NaN. Once _timeLeft is NaN, neither the less-than-zero clamp nor the equality test ever succeeds, so the window would never time out. The jump animation would also stop advancing, so the subclass check on the animation time would never fire either, and the game would hang.

A negative factor is worse. So the constructor clamps the factor between 0.01 and 1. The upper bound also stops a designer from accidentally speeding time up during what is meant to be slow motion. The window is kept to at least 0.1 real seconds, so a zero or negative value cannot end the window in the same frame it opens. If that happened, the tap meter would show and hide the bar at once.

Here is an example with the defaults at 60 real frames per second. The scaled delta is 0.1 / 60, and dividing by 0.1 gives 1/60 of a real second per frame. The two-second window therefore lasts about 120 frames, and the bar is shown with 2. That is exactly what happens today.

Now take a reach phase built with a 1.5 second window and a factor of 0.25. The time scale becomes 0.25, the scaled delta is 0.25 / 60, and dividing by 0.25 again gives 1/60 per frame. The countdown from 1.5 reaches zero after about 90 frames, and the bar is shown with 1.5. A phase built with a factor of 0 ends up at 0.01 instead: time crawls, but the countdown still advances by real time, and the window still closes.

Several other parts have to stay as they are. ExitFreezeFrame already restores Time.timeScale to 1 and fixes the score from the dial, and FinishState also resets the time scale to 1. Both are independent of the factor, so neither changes. Scoring from NormalisedDialToTargetDistance is untouched. The static tap meter HUD reference stays static, because every timed phase fetches it again in InitState. The two new values are plain instance fields, so one phase's settings cannot leak into the next.

The comments need updating too. The file header says the timed phases slow time to a tenth and wait up to two seconds, and the UpdateState comment talks about the 0.1 time scale and a 2 second window. Both become statements about the defaults, and the UpdateState comment gains the 1.5 second example.

A test should pin down four things. First, a launch phase constructed with only the trigger sets Time.timeScale to 0.1 in InitState and counts down two real seconds. Second, a phase built with 1.5 and 0.25 sets the time scale to 0.25 and times out after about 1.5 real seconds. Third, a factor of 0 is stored as 0.01, and a factor of 3 is stored as 1. Fourth, a window of 0 or less still runs for 0.1 real seconds. It is also worth checking that every phase leaves Time.timeScale at 1 after a tap, whatever factor it used.

@@ -1,8 +1,9 @@
 /*
  * Defines the states the high jump runs in order, each driving the shared HighJump object. The
  * run-up turns taps into speed, power-bar fill and particle rate and ends at a z position; a pause
- * then stops the avatar and starts the jump animation. Launch, reach and flop each slow time to a
- * tenth, wait up to two real seconds for a tap and score the dial, ending when the jump animation
+ * then stops the avatar and starts the jump animation. Launch, reach and flop each slow time (to a
+ * tenth unless built with another factor), wait for a tap for up to a set number of real seconds
+ * (two unless built with another window) and score the dial, ending when the jump animation
  * reaches their trigger time. The flop picks the perfect or fail animation, the fall waits for it
  * to loop once, and the land phase reports game over.
  */
@@ -116,27 +117,51 @@
 
 public class HighJumpTimedPhase : HighJumpPhase
 {
-	private const float MAX_WAIT_FOR_INPUT_TIME = 2f;
-	private const float BULLET_TIME_FACTOR = 0.1f;
+	/// <summary>
+	/// Real seconds a timed phase waits for a tap unless it is built with another window.
+	/// </summary>
+	public const float DEFAULT_MAX_WAIT_FOR_INPUT_TIME = 2f;
+	/// <summary>
+	/// Time scale used while a timed phase waits for a tap unless it is built with another factor.
+	/// </summary>
+	public const float DEFAULT_BULLET_TIME_FACTOR = 0.1f;
+
+	private const float MIN_WAIT_FOR_INPUT_TIME = 0.1f;
+	private const float MIN_BULLET_TIME_FACTOR = 0.01f;
 
 	/// <summary>
 	/// Because this is static, all timed phases share one reference; each InitState fetches it
 	/// again and resets its callbacks.
 	/// </summary>
 	private static TapMeterHUD _tapMeterHUD;
+	private float _maxWaitForInputTime;
+	private float _bulletTimeFactor;
 	private float _timeLeft;
 	private float _score;
 	private bool _interactionFinished;
 
-	public HighJumpTimedPhase(HighJump gameState) : base(gameState)
-	{
-	}
-		
-	public override void InitState()
-	{
-		base.InitState();
-
-		_timeLeft = MAX_WAIT_FOR_INPUT_TIME;
+	public HighJumpTimedPhase(HighJump gameState)
+		: this(gameState, DEFAULT_MAX_WAIT_FOR_INPUT_TIME, DEFAULT_BULLET_TIME_FACTOR)
+	{
+	}
+
+	/// <summary>
+	/// Builds a timed phase with its own input window, in real seconds, and its own time scale
+	/// while waiting. The window is kept to at least 0.1 seconds and the factor between 0.01 and 1,
+	/// so the countdown always advances and time is never sped up.
+	/// </summary>
+	public HighJumpTimedPhase(HighJump gameState, float maxWaitForInputTime, float bulletTimeFactor)
+		: base(gameState)
+	{
+		_maxWaitForInputTime = Mathf.Max(maxWaitForInputTime, MIN_WAIT_FOR_INPUT_TIME);
+		_bulletTimeFactor = Mathf.Clamp(bulletTimeFactor, MIN_BULLET_TIME_FACTOR, 1f);
+	}
+		
+	public override void InitState()
+	{
+		base.InitState();
+
+		_timeLeft = _maxWaitForInputTime;
 
 		_tapMeterHUD = Singleton<GameManager>.Instance.UI.GetHUD<TapMeterHUD>();
 		_tapMeterHUD.SetCallbacks(EnterWindowZone, ExitWindowZone);
@@ -155,9 +180,10 @@
 	{
 		if (!_interactionFinished)
 		{
-			// deltaTime is scaled by the 0.1 time scale, so dividing by 0.1 counts real time. The
-			// window lasts about 2 real seconds, for example 120 frames at 60 per second.
-			_timeLeft -= Time.deltaTime / BULLET_TIME_FACTOR;
+			// deltaTime is scaled by the phase's time scale, so dividing by the same factor counts
+			// real time. With the defaults the window lasts about 2 real seconds, for example 120
+			// frames at 60 per second; a 1.5 second window at a factor of 0.25 lasts about 90.
+			_timeLeft -= Time.deltaTime / _bulletTimeFactor;
 
 			if (_timeLeft < 0f)
 			{
@@ -202,10 +228,10 @@
 		
 	protected virtual void EnterFreezeFrame()
 	{
-		Time.timeScale = BULLET_TIME_FACTOR;
+		Time.timeScale = _bulletTimeFactor;
 
 		_tapMeterHUD.Show();
-		_tapMeterHUD.ShowBar(MAX_WAIT_FOR_INPUT_TIME);
+		_tapMeterHUD.ShowBar(_maxWaitForInputTime);
 
 		AudioController.Stop("Shared_RunLoop1");
 	}
@@ -300,7 +326,10 @@
 {
 	private float _animTimeTrigger;
 
-	public HighJumpPhase_Launch(HighJump gameState, float triggerEndPhaseAtModelAnimTime) : base(gameState)
+	public HighJumpPhase_Launch(HighJump gameState, float triggerEndPhaseAtModelAnimTime,
+		float maxWaitForInputTime = DEFAULT_MAX_WAIT_FOR_INPUT_TIME,
+		float bulletTimeFactor = DEFAULT_BULLET_TIME_FACTOR)
+		: base(gameState, maxWaitForInputTime, bulletTimeFactor)
 	{
 		_animTimeTrigger = triggerEndPhaseAtModelAnimTime;
 	}
@@ -336,7 +365,10 @@
 {
 	private float _animTimeTrigger;
 
-	public HighJumpPhase_Reach(HighJump gameState, float triggerEndPhaseAtModelAnimTime) : base(gameState)
+	public HighJumpPhase_Reach(HighJump gameState, float triggerEndPhaseAtModelAnimTime,
+		float maxWaitForInputTime = DEFAULT_MAX_WAIT_FOR_INPUT_TIME,
+		float bulletTimeFactor = DEFAULT_BULLET_TIME_FACTOR)
+		: base(gameState, maxWaitForInputTime, bulletTimeFactor)
 	{
 		_animTimeTrigger = triggerEndPhaseAtModelAnimTime;
 	}
@@ -370,7 +402,10 @@
 {
 	private float _animTimeTrigger;
 
-	public HighJumpPhase_Flop(HighJump gameState, float triggerEndPhaseAtModelAnimTime) : base(gameState)
+	public HighJumpPhase_Flop(HighJump gameState, float triggerEndPhaseAtModelAnimTime,
+		float maxWaitForInputTime = DEFAULT_MAX_WAIT_FOR_INPUT_TIME,
+		float bulletTimeFactor = DEFAULT_BULLET_TIME_FACTOR)
+		: base(gameState, maxWaitForInputTime, bulletTimeFactor)
 	{
 		_animTimeTrigger = triggerEndPhaseAtModelAnimTime;
 	}
